The join methods write enum values by name and write nothing for a null element of a nullable list. The parsing and converting helpers cannot read either back: asking for an enum type or a nullable type fails, because the general conversion they rely on supports neither. As a result, lists of enums or optional numbers cannot round-trip through a delimited string, for example when they are kept in preferences. Enum targets should accept member names, numeric text and integral values. Nullable targets should treat a missing or empty value as null. Every other conversion should behave exactly as it does today.

The file has two halves that are meant to mirror each other. One half is the pair of join methods, which append each element to a StringBuilder with a delimiter between them. The other half is the string-parsing ToString overload plus ConvertArray and ConvertList. These three convert each piece or element with Convert.ChangeType and cast the result to T. All three conversion sites share the same expression, (T)Convert.ChangeType(x, typeof(T)), so whatever Convert.ChangeType cannot do, none of them can do.

Convert.ChangeType only handles the IConvertible base types. An enum is not one of its targets. Converting the string "Red" to an enum type fails with an InvalidCastException, and so does converting a boxed integer to one. Nullable types fail as well. Asking it to turn "1" into int? throws, because Nullable<int> is not a type it recognises, and passing null throws because the target is a value type.

The joins produce exactly these shapes. Appending an enum writes its name, and appending a null element from a List<int?> writes nothing, which leaves an empty piece between two delimiters. The output of the joins therefore cannot be parsed back for either kind of element. The parse comment already warns that "1,,2" yields an empty middle piece that fails to convert. That piece is precisely what a null element leaves behind. One caller converts a string array to a List<T> of arbitrary T, probably after splitting a stored preference, so an enum or nullable T there fails today.

I want a single conversion routine that all three sites call, so the rules cannot drift apart. It has a generic front that casts to T and a non-generic core that takes the target Type. The core has to recurse: a nullable target is handled by converting to its underlying type, and that type may itself be an enum, as with Color?. A Type parameter makes this recursion natural, whereas the generic form alone would need reflection to call itself with a different type argument.

The core checks three cases in order. First, if Nullable.GetUnderlyingType returns a type, then a null value or an empty string becomes null, and anything else is converted to the underlying type. Second, if the target is an enum and the value is not null, the routine works by value type:
- a value that already has the enum type is returned as is;
- a string goes through Enum.Parse, which accepts member names and numeric text;
- anything else goes through Enum.ToObject, which accepts the integral types.

Third, everything else falls through to Convert.ChangeType exactly as before.

I considered trying Convert.ChangeType first and catching the failure. I rejected that because it turns every enum conversion into a thrown and swallowed exception. It would also blur which error a genuinely bad value produces. I also considered dispatching on specific types such as int? or float?, but checking for Nullable generally covers all of them with less code.

The fall-through is what keeps current behaviour intact. For any T that is neither an enum nor a nullable, the routine reaches the same Convert.ChangeType(value, typeof(T)) call with the same arguments. Results and exceptions are therefore unchanged, including the FormatException for "1,,2" when T is int, and the InvalidCastException for a null element converted to a plain value type.

The enum branch is skipped for a null value on purpose. That way a null still reaches Convert.ChangeType and fails the way it did before, rather than with a different exception from Enum.ToObject. Enum values going to int or string never enter the new branches either, since the target there is not an enum, so that path also stays on Convert.ChangeType.

A few edge cases. A name that is not a member makes Enum.Parse throw an ArgumentException, which keeps the documented promise that an unconvertible piece throws. The exception type for enums differs from the numeric case, but those conversions failed before anyway. Numeric text that matches no member, such as "7", parses to an undefined enum value rather than failing; that is how Enum.Parse behaves, and I accept it. Only an exactly empty string maps to null for a nullable target. A piece of spaces is still handed to the underlying conversion and fails as it would for the plain type, so whitespace is not silently swallowed. One known limit: a combined flags value joins as "A, B", and splitting on "," breaks it apart. The parse cannot undo that, and it is not in scope here.

Two examples. Parsing "Red,Green" with "," as Color today throws on the first piece; with the shared routine it gives an array holding Red and Green. Parsing "1,,2" as int? today throws on the first piece, since even "1" cannot become int?; with the routine it gives 1, null and 2. Joining that result again with "," gives "1,,2", so the round trip closes.

Several comments describe the conversion and must be corrected where they become false. The file header says conversion is done with Convert.ChangeType, which is no longer the whole story. The parse summary should mention enum names and empty pieces. The inline note that the empty middle piece always fails is now only true for a non-nullable T. The ConvertArray note should refer to the shared conversion rather than to Convert.ChangeType directly. The join methods themselves need no change, since they already write the shapes the parser now reads.

Tests should pin down the following:
- enum parsing by name and by numeric text;
- conversion of an int array to an enum array through ConvertArray;
- int? parsing with an empty middle piece, plus a nullable enum such as Color? read from a name;
- that a bad enum name throws;
- that int parsing of "1,,2" still throws a FormatException;
- that a string array converted to a List of int through ConvertList gives the same values as before;
- a join-then-parse round trip for an enum list and for a nullable list containing a null.

@@ -1,6 +1,8 @@
 /*
  * Joins arrays and lists into delimited strings, and converts strings and arrays element by
- * element with Convert.ChangeType. Both join methods write the first element and then put a
+ * element. Enum targets read the names the join methods write, nullable targets read the empty
+ * piece a null element leaves as null, and other targets go through Convert.ChangeType. Both
+ * join methods write the first element and then put a
  * delimiter before each later one, so no delimiter trails. They return null for null input and an
  * empty string for empty input.
  */
@@ -58,20 +60,22 @@
 
     /// <summary>
     /// Splits on the delimiter and converts each piece to T; null or empty input gives null, and a
-    /// piece that cannot be converted throws.
+    /// piece that cannot be converted throws. An enum T accepts member names or numeric text, and
+    /// a nullable T turns an empty piece into null.
     /// </summary>
     public static T[] ToString<T>(string delimString, string delimiter)
     {
         if (!String.IsNullOrEmpty(delimString))
         {
             // StringSplitOptions.None keeps empty pieces, so "1,,2" yields an empty middle piece,
-            // and that piece fails to convert to a numeric T.
+            // and that piece becomes null for a nullable T but fails to convert to a plain
+            // numeric T.
             var splitOn = delimString.Split(new string[] { delimiter }, StringSplitOptions.None);
             var array = new T[splitOn.Length];
 
             for (int i = 0; i < splitOn.Length; i++)
             {
-                array[i] = (T)Convert.ChangeType(splitOn[i], typeof(T));
+                array[i] = ConvertValue<T>(splitOn[i]);
             }
 
             return array;
@@ -81,13 +85,13 @@
     
     public static T[] ConvertArray<F, T>(F[] fromArray)
     {
-        // A null fromArray throws on Length; each element goes through Convert.ChangeType, which
-        // throws when no conversion exists.
+        // A null fromArray throws on Length; each element goes through the same conversion as
+        // parsing, which throws when no conversion exists.
         var toArray = new T[fromArray.Length];
 
         for (int i = 0; i < fromArray.Length; i++)
         {
-            toArray[i] = (T)Convert.ChangeType(fromArray[i], typeof(T));
+            toArray[i] = ConvertValue<T>(fromArray[i]);
         }
         return toArray;
     }
@@ -98,8 +102,52 @@
 
         for (int i = 0; i < fromArray.Length; i++)
         {
-            list.Add((T)Convert.ChangeType(fromArray[i], typeof(T)));
+            list.Add(ConvertValue<T>(fromArray[i]));
         }
         return list;
     }
+
+    /// <summary>
+    /// Converts one value to T. Enum targets accept member names, numeric text and integral
+    /// values; nullable targets map null or an empty string to null and otherwise convert to the
+    /// underlying type. Every other target goes through Convert.ChangeType unchanged.
+    /// </summary>
+    private static T ConvertValue<T>(object value)
+    {
+        return (T)ConvertValue(value, typeof(T));
+    }
+
+    private static object ConvertValue(object value, Type targetType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(targetType);
+        if (underlyingType != null)
+        {
+            // A null element joins as nothing, so an empty piece reads back as null.
+            var text = value as string;
+            if (value == null || (text != null && text.Length == 0))
+            {
+                return null;
+            }
+
+            return ConvertValue(value, underlyingType);
+        }
+
+        if (targetType.IsEnum && value != null)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(targetType, text);
+            }
+
+            return Enum.ToObject(targetType, value);
+        }
+
+        return Convert.ChangeType(value, targetType);
+    }
 }
